An alarm variable info knows either the alarm's ID or the place of the alarm in its group's generated array, never both. Built from an alarm stub, it produces variable paths with no array name and index 0. Built from an array position, it reports the index as its ID. Code that needs the real ID and working variable paths for the same alarm has to juggle two objects.

Let one info carry both, refuse a group that is not the alarm's own, and let callers ask whether its paths are usable. Infos created the present ways must behave as before.

The class has two jobs that use different numbers. It identifies an alarm, through the group name and `_uiId`, and it addresses the alarm's runtime data, through `_stAlarmGroupArray` and `_iIndex`. The comment on `_uiId` already admits that this number means the array index for one constructor and the alarm ID for the other. The comment on the array name says that objects built from a stub leave it null and the index at 0. So each way of creating an info serves only one of the two jobs properly.

An example shows the gap. Take an alarm with ID 12 in group "G", whose generated array is "X", sitting at index 3. Built from the toolkit, the group and the index, the info answers `GetFullyQualifiedVariable("Y")` with "X[3]^.Y", which is right, but `GetId` gives 3. Built from the stub, `GetId` gives 12, but the same call for "Y" gives "[0]^.Y", because a null array name formats as nothing and the index was never set.

Neither failure is loud. The path without an array name is an ordinary non-empty string, and an index returned as an ID is an ordinary number. This matters because both halves are used elsewhere in the program: the monitoring code asks an info for paths such as the one to `m_liTimestampLast`, and the alarm stub class copies its own ID from `GetId`. An info made from a position therefore hands its index on as an ID.

The cause is simply that no way of creating an info accepts both sets of facts. I add a third constructor that takes the stub and the global context, followed by the toolkit, the group object and the index. It chains to the stub constructor, so the ID and the group name come from exactly the same calls as today, and then records the array position. For the example alarm the new info gives 12 from `GetId` and "X[3]^.Y" from `GetFullyQualifiedVariable("Y")`.

I considered letting the stub constructor work out the position by itself, but nothing in it offers an index: the stub yields an ID and a group name there, and treating the ID as the index would be wrong in the example above. I also considered a method that attaches a position to an existing info later. The identity would survive that, since the position is not part of it, but the same object would then answer the same path question differently over time. A constructor keeps the info fixed once it is made, which suits objects that are compared by group and ID.

Having two sources for the group opens a new way to go wrong. If the stub belongs to "G" and the caller passes the group object of "H", the info would carry G's identity and point into H's array. That path would look perfectly valid and read another alarm's data, so the new constructor throws an `ArgumentException` that names both groups. I compare the names with `StringComparison.OrdinalIgnoreCase`, because identifiers in IEC code do not depend on case and a mere spelling difference should not block the caller. The stored group name stays the one from the stub, so the info equals one built from the same stub alone. This check is why the file needs `using System;`.

Callers also need to know whether a path is worth asking for. `HasArrayPosition` answers that from the array name: it is true after either constructor that receives a position, and false for an info made from a stub alone. If the toolkit ever returned null for the array name, the property would be false as well, which is the honest answer, since the path would lack its array then too.

I do not make `GetFullyQualifiedVariable` throw when the position is missing. It would be stricter, but it would change what existing code gets from a stub-built info, and whether anything probably depends on that string still has to be checked. The remark on the method now says when the result is meaningful and what it looks like otherwise. The two assignments of array name and index move into a small private helper, so both constructors that know a position record it the same way, and the first one still asks the toolkit for the name after reading the group's name.

The comments need attention because they count constructors. The one on `_uiId` speaks of the first and the second, and the one on the array name says that only the first sets it, which stops being true. I reword both by what the info is created from. `GetId` gets a short summary as well, since its meaning depends on how the info was made and a caller cannot tell that from the signature.

A test should pin the example: ID 12, index 3, group "G" and array "X" give 12 and "X[3]^.Y", and `HasArrayPosition` is true. The stub alone should still give 12 and "[0]^.Y" with the property false, and the position alone should still give 3 and "X[3]^.Y". The combined info and the stub-only info should be equal with equal hash codes. Passing group "H" for an alarm of "G" should throw, while "g" should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.Core.Objects;
@@ -11,14 +12,14 @@
     sealed internal class AlarmVariableInfo
     {
         /// <summary>
-        /// Holds the array index for the first constructor and the alarm ID for the second;
-        /// together with the group it forms the equality key.
+        /// Holds the alarm ID if the info is created from a stub, and the array index if it is
+        /// created from an array position alone; together with the group it forms the equality key.
         /// </summary>
         private long _uiId;
         private string _stAlarmGroup;
         /// <summary>
-        /// Set only by the first constructor. Objects built from a stub leave this null and the
-        /// index at 0.
+        /// Set whenever the array position is given. Objects built from a stub alone leave this
+        /// null and the index at 0.
         /// </summary>
         private string _stAlarmGroupArray;
         private int _iIndex;
@@ -29,8 +30,7 @@
             _stAlarmGroup = ((IObject)alarmGroup).MetaObject.Name;
             // Two infos with the same group name and index are equal, whatever array name the
             // toolkit returns.
-            _stAlarmGroupArray = alarmManagerToolkit.GetGeneratedArrayName(alarmGroup);
-            _iIndex = iIndex;
+            SetArrayPosition(alarmManagerToolkit, alarmGroup, iIndex);
         }
 
         internal AlarmVariableInfo(IAlarmMetaObjectStub3 alarmMetaObjectStub, IGlobalContext globalContext)
@@ -40,9 +40,47 @@
         }
 
         /// <summary>
+        /// Creates an info that carries the alarm ID of the stub and also knows the position of the
+        /// alarm in the generated array of its group. The index does not have to match the ID.
+        /// </summary>
+        internal AlarmVariableInfo(IAlarmMetaObjectStub3 alarmMetaObjectStub, IGlobalContext globalContext,
+            IAlarmManagerToolkit alarmManagerToolkit, IAlarmGroupObject alarmGroup, int iIndex)
+            : this(alarmMetaObjectStub, globalContext)
+        {
+            // The array of another group would give a valid looking path to the wrong alarm.
+            string stGroupName = ((IObject)alarmGroup).MetaObject.Name;
+            if (!string.Equals(stGroupName, _stAlarmGroup, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The alarm belongs to group '{0}', not to group '{1}'.", _stAlarmGroup, stGroupName),
+                    "alarmGroup");
+            }
+            SetArrayPosition(alarmManagerToolkit, alarmGroup, iIndex);
+        }
+
+        private void SetArrayPosition(IAlarmManagerToolkit alarmManagerToolkit, IAlarmGroupObject alarmGroup, int iIndex)
+        {
+            _stAlarmGroupArray = alarmManagerToolkit.GetGeneratedArrayName(alarmGroup);
+            _iIndex = iIndex;
+        }
+
+        /// <summary>
+        /// True if the array of the alarm group is known, so that
+        /// <see cref="GetFullyQualifiedVariable"/> returns a usable path.
+        /// </summary>
+        internal bool HasArrayPosition
+        {
+            get { return _stAlarmGroupArray != null; }
+        }
+
+        /// <summary>
         /// Creates the complete Variable name by the AlarmGroup and the store order number.
         /// ie AlarmStorageLog.LogBuffers[1]^.Variable
         /// </summary>
+        /// <remarks>
+        /// Only meaningful if <see cref="HasArrayPosition"/> is true. Otherwise the array name is
+        /// missing from the result, as in "[0]^.Y".
+        /// </remarks>
         /// <returns>Format: [AlarmGroup]Array[n]^.[Alarmvariable]</returns>
         internal string GetFullyQualifiedVariable(string stVariable)
         {
@@ -50,6 +88,9 @@
             return string.Format("{0}[{1}]^.{2}", _stAlarmGroupArray, _iIndex, stVariable);
         }
 
+        /// <summary>
+        /// Returns the alarm ID if the info was created from a stub, otherwise the array index.
+        /// </summary>
         internal long GetId()
         {
             return _uiId;
